The type list in the add/edit info dialog cannot be relied on for every key. If two keys have the same translated name, picking one can save the other, because only the name is used to find the key again. If an entry already has a key without a translation, filling the dialog throws instead of showing it. The dialog also never announces that its list of types has changed. Each offered type should be recognisable and save its own key, an entry's current type should always be listed and preselected, and bound views should follow list changes. Uniquely translated names must look as they do now.

The dialog works with display texts while the message works with keys, and the trouble sits in the conversion between the two. Going from key to text is a plain lookup in _keyToTranslation. Going back, OK takes the first pair in that same map whose text equals SelectedType. That is only right if every text in the whole map is distinct, and the comment on the map says as much. Nothing in these lines enforces it, so a translation table with a repeated name silently breaks the dialog.

Suppose the map holds "a" and "b", in that order, both with the text "Site", and a KeySelectionMessage has ValidKeys {"a","b"}. Today TypeList yields "Site" twice, and the user cannot tell them apart. Whichever one is picked, the lookup stops at the first match and writes "a". With ValidKeys {"b"} it is worse: only one "Site" is listed, it stands for "b", and OK still writes "a", a key the message never offered.

The second gap is a key with no translation. For a selection message, such keys are filtered out of the list, which is a reasonable way to hide types the program has no name for. But if the message already carries one, the preselection searches the map with First and throws InvalidOperationException. The editing branch uses the indexer and throws KeyNotFoundException for the same reason. So an entry with key "c" and no translation for "c" cannot be opened at all, even if the user only wants to correct its value.

There is a quieter version of this. If the message's key has a translation but is absent from ValidKeys, the present code sets SelectedType to a text that TypeList does not contain. A list control bound to both would probably show nothing selected, although the entry does have a type. I want the rule to be simple: whatever is preselected is also listed.

The third gap is the TypeList setter, which only assigns the field. Value, the types and the selection are refilled each time Message changes, yet a view that has already read TypeList gets no signal to read it again. Raising the property change there is enough. RaisePropertyChanged is the natural call for it, and the order in OnMessageChanged already suits a bound control, since the list is assigned before the selection.

For the main fix I keep the offered types as pairs of key and text, in a private list called _typeOptions that is rebuilt for each message. TypeList becomes the texts of those pairs, and OK finds the key among the same pairs. The reverse lookup then concerns only what is actually on offer, so the ValidKeys {"b"} case writes "b" while still showing plain "Site". The translation map goes back to being a one-way source of names.

That alone does not separate two identical texts in one list, because the selection is still a string. Exposing key and text objects through TypeList would solve it neatly, but TypeList and SelectedType are public string-based properties and the view is probably bound to them as such. I prefer to keep their types and make the strings distinct. When several offered keys share a text, each is shown with its key in parentheses, so the example becomes "Site (a)" and "Site (b)", and choosing the second writes "b".

The qualification applies only where there is a clash among the offered keys. A clash elsewhere in the map does not matter to the user, since the other key is not on the list. It also means that an entry with a unique translation keeps precisely the text it has today, which keeps the visible difference to the cases that are broken now.

For untranslated keys I do not want to open the list to everything in ValidKeys. The filter stays, with one exception for the key the message already carries. That key falls back to its own name as its text, so "c" is listed and preselected as "c". If ValidKeys contains it, it keeps its place there; if not, it goes at the end. An untranslated key the message merely permits is still left out, so ValidKeys {"a","b"} with only "a" translated and no current key lists one type, as before.

The empty key needs some care. A selection message with a null or empty Key means that nothing has been chosen yet, so the exception for the current key must not apply, otherwise an empty string in ValidKeys could turn into a blank row. I test for that once, before filtering. For an InfoEditMessage with an empty, untranslated key, the fallback text is empty too, and since CanOK rejects an empty SelectedType, OK stays disabled instead of the dialog failing to fill.

Repeated keys in ValidKeys also need a decision. Today {"a","a"} lists the same type twice. If I counted texts over that input, the key would seem to clash with itself and be shown twice with a pointless suffix. Removing duplicates first gives a single row, which is a small visible difference but clearly the right one, since both rows mean the same key.

Another consequence is timing. TypeList for a selection message is currently a deferred query, so it reflects ValidKeys afresh on each enumeration. It becomes a fixed list, built when the message arrives. The pairs and the texts have to agree, and a list that could shift under the selection would undermine that. If some code alters ValidKeys while the dialog is open, it would no longer see the effect without a new message; I think that is unlikely, but callers are worth checking.

The lookup in OK still uses First, so it throws InvalidOperationException if SelectedType matches nothing. What narrows is the set it accepts: code that assigns a translated name that is not on offer gets an exception where today the key is written. I consider that acceptable, because such a key is not one the dialog proposes. The point at which OK writes the key, after its notification, stays as the header describes. One theoretical clash remains: a translation that itself reads "Site (a)" could equal a qualified text. I accept that rather than add further rounds of renaming.

Tests should pin the outcomes through the public members. Two offered keys with the same name must give two different texts, and each must write back its own key. A single offered key whose name is shared elsewhere must keep its plain text and write itself. A carried key without a translation must fill the dialog for both message kinds, and a carried key outside ValidKeys must be in the list and selected. It is also worth asserting that a new message raises a change for TypeList, and that an unchosen, untranslated valid key remains hidden.

@@ -2,7 +2,9 @@
  * Edits one key/value info entry in a dialog whose contents come from the message it is handed.
  * Each time Message changes, OnMessageChanged fills Value, the list of types shown as translated
  * names, and the selected type. A KeySelectionMessage offers those of its valid keys that have a
- * translation, while an InfoEditMessage pins the list to its own single key. OK sends an "OK"
+ * translation, plus the key it already carries, while an InfoEditMessage pins the list to its own
+ * single key. A carried key without a translation is shown as the key itself, and offered types
+ * that share a name are told apart by their key. OK sends an "OK"
  * notification and only afterwards writes the chosen key and Value back into the message. Cancel
  * only sends "Cancel", and OK stays disabled until a type is selected.
  */
@@ -24,11 +26,15 @@
         private IEnumerable<string> _typeList;
         private string _selectedType;
         /// <summary>
-        /// Maps each key to its display text. It is read forward to build TypeList and backward in
-        /// OK to turn the selected text into a key, so the display texts need to be distinct for
-        /// that reverse lookup to find the right key.
+        /// Maps each key to its translated name. Names may repeat between keys, so a selected text
+        /// is turned back into its key through _typeOptions and never through this map.
         /// </summary>
         private IDictionary<string, string> _keyToTranslation = CloudProjectFile.GetKeyToTranslation();
+        /// <summary>
+        /// The types offered for the current message, as pairs of a key and the text shown for it.
+        /// TypeList holds the texts of these pairs in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _typeOptions = new List<KeyValuePair<string, string>>();
 
         public CloudAddInfoDialogViewModel(IDataService dataService)
         {
@@ -52,10 +58,17 @@
         public IEnumerable<string> TypeList 
         { 
             get => _typeList; 
-            set =>
+            set
+            {
                 _typeList = value;
+                RaisePropertyChanged(nameof(TypeList));
+            }
         }
 
+        /// <summary>
+        /// The chosen text from TypeList. It includes the key when several offered types share the
+        /// same name.
+        /// </summary>
         public string SelectedType
         {
             get => _selectedType;
@@ -79,15 +92,13 @@
             if (addInfo != null)
             {
                 Value = addInfo.Value;
-                // Keys with no translation are dropped, so ValidKeys {"a","b"} with only "a"
-                // translated lists one entry. The query is deferred and runs again each time
-                // TypeList is enumerated.
-                TypeList = addInfo.ValidKeys.Where(k => _keyToTranslation.ContainsKey(k)).Select(k => _keyToTranslation[k]);
+                // Other keys with no translation are dropped, so ValidKeys {"a","b"} with only "a"
+                // translated and no current key lists one entry.
+                ShowTypes(GetOfferedKeys(addInfo));
                 if (!string.IsNullOrEmpty(addInfo.Key))
                 {
-                    // First throws InvalidOperationException if the message's key has no
-                    // translation.
-                    SelectedType = _keyToTranslation.First(kv => kv.Key == addInfo.Key).Value;
+                    // GetOfferedKeys always includes the message's own key, so First finds it.
+                    SelectedType = _typeOptions.First(o => o.Key == addInfo.Key).Value;
                 }
                 else
                 {
@@ -99,13 +110,47 @@
                 if (Message is InfoEditMessage mcvDevice)
                 {
                     Value = mcvDevice.Value;
-                    // The indexer throws KeyNotFoundException for an untranslated key; otherwise
-                    // the list holds exactly that key's text, which is then preselected.
-                    TypeList = new List<string>(){_keyToTranslation[mcvDevice.Key]};
+                    // The list holds exactly that key's text, which is then preselected.
+                    ShowTypes(new List<string>(){mcvDevice.Key});
                     SelectedType = TypeList.First();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the translated valid keys in their given order, each once. The key the message
+        /// already carries is always included, at the end if ValidKeys does not contain it.
+        /// </summary>
+        private IEnumerable<string> GetOfferedKeys(KeySelectionMessage message)
+        {
+            var hasKey = !string.IsNullOrEmpty(message.Key);
+            var keys = message.ValidKeys
+                .Where(k => _keyToTranslation.ContainsKey(k) || (hasKey && k == message.Key))
+                .Distinct()
+                .ToList();
+            if (hasKey && !keys.Contains(message.Key))
+            {
+                keys.Add(message.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills _typeOptions and TypeList for the given distinct keys. A text shared by several of
+        /// them gets the key appended, as in "Name (key)"; all other texts stay plain.
+        /// </summary>
+        private void ShowTypes(IEnumerable<string> keys)
+        {
+            var options = keys.Select(k => new KeyValuePair<string, string>(k, GetDisplayText(k))).ToList();
+            var sharedTexts = options.GroupBy(o => o.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            _typeOptions = options
+                .Select(o => sharedTexts.Contains(o.Value)
+                    ? new KeyValuePair<string, string>(o.Key, $"{o.Value} ({o.Key})")
+                    : o)
+                .ToList();
+            TypeList = _typeOptions.Select(o => o.Value).ToList();
+        }
+
         private bool CanOK()
         {
             return !string.IsNullOrEmpty(SelectedType);
@@ -117,9 +162,9 @@
             var projectInfo = Message as KeySelectionMessage;
             if (projectInfo != null)
             {
-                // Reverse lookup from display text to key; CanOK guarantees SelectedType is
+                // Reverse lookup among the offered types only; CanOK guarantees SelectedType is
                 // non-empty here.
-                projectInfo.Key = _keyToTranslation.First(kv => kv.Value == SelectedType).Key;
+                projectInfo.Key = _typeOptions.First(o => o.Value == SelectedType).Key;
                 projectInfo.Value = Value;
             }
             else
@@ -131,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated name of a key, or the key itself if it has no translation.
+        /// </summary>
+        private string GetDisplayText(string key)
+        {
+            return _keyToTranslation.TryGetValue(key, out var text) ? text : key;
+        }
+
         private void Cancel()
         {
             var result = Messenger.Send(new NotificationMessage("Add Info"), "Cancel");
